The present-event handling for DXGI and Direct3D 9 reads the swap-chain pointer with two copies of the same logic: pick the pointer width from the event header, check that the payload is long enough, then read 4 or 8 bytes. The two copies can drift apart, for example when the 32-bit handling is fixed in only one. The pointer should be parsed in one place, and every event should still produce the same stream key and be filtered exactly as it is now.

In OnEventRecord, both the DXGI event 42 branch and the D3d9 event 1 branch start the same way. Each computes `is32bit` from `EventHeader.Flags & 0x20`. Each then derives `idSize` as 4 or 8 and requires a non-zero `UserData` with `UserDataLength >= idSize`. Only then does it read the leading pointer through `Marshal.ReadInt32` or `Marshal.ReadInt64` into `swapChainKey`. The DXGI branch has one extra step: it reads the 32-bit flags that follow the pointer at offset `idSize` and returns early when `DXGI_PRESENT_TEST` is set. Apart from that, the two blocks are copies. The 32-bit header handling is the subtle part, because it exists so a 32-bit game is measured correctly by a 64-bit overlay, and that is exactly the kind of detail that gets patched in one branch and forgotten in the other.

I want one static helper that takes the record by ref, outputs the swap-chain key and the pointer size, and returns whether the pointer could be read. Both branches call it. The DXGI branch chains the present-test check onto a successful read, and the D3d9 branch discards the size. I thought about having the helper return only the key and letting the DXGI branch work out the offset again. That would bring the width logic back into the caller, which defeats the point. Handing back `idSize` keeps the flags offset tied to the same width decision that was used for the pointer. The helper goes right after OnEventRecord, so the parsing stays next to its only caller. Because it takes the record by ref, nothing extra is copied per event.

Behaviour must stay identical. When the payload is missing or too short, the helper sets the key to 0, which is the same as leaving `swapChainKey` at its initial 0. That zero still falls back to the thread id further down. The DXGI present-test return still fires only when the pointer is readable and at least `idSize + sizeof(uint)` bytes are present. `_lastDxgiOrD3d9Tick` is still updated in both branches after parsing, and not on the present-test return, as today.

Take a 64-bit DXGI event with `UserDataLength` 16 and flags value 1 at offset 8. The current code reads the 8-byte key, sees the test bit and returns. The new code reads the same key with `idSize` 8, the flags condition is true, and it returns as well. Now take a D3d9 event from a 32-bit process, with flag 0x20 set and `UserDataLength` 2. Today 2 < 4, so the key stays 0 and the stream is keyed by thread id. With the helper the read fails, the key is 0, and the result is the same.

A test should cover the present-test skip for both pointer widths, a too-short payload that falls back to the thread id, and a 32-bit D3d9 event whose key is the zero-extended 4-byte pointer.

@@ -224,35 +224,18 @@
         if (providerId == DxgiProvider && eventId == 42)
         {
             streamKind = StreamKind.Dxgi;
-            // Pointer width comes from the event header, not from this process, because the
-            // presenting process may be 32-bit while the overlay is 64-bit. The swap-chain pointer
-            // is then 4 bytes, not 8.
-            bool is32bit = (record.EventHeader.Flags & 0x20) != 0; // EVENT_HEADER_FLAG_32_BIT_HEADER
-            int idSize = is32bit ? sizeof(uint) : sizeof(ulong);
-            if (record.UserData != nint.Zero && record.UserDataLength >= idSize)
-            {
-                // DxgiPresent payload: first field is the swap chain pointer
-                swapChainKey = is32bit
-                    ? (uint)Marshal.ReadInt32(record.UserData)
-                    : (ulong)Marshal.ReadInt64(record.UserData);
-                // Skip DXGI_PRESENT_TEST frames — they are never displayed.
-                if (record.UserDataLength >= idSize + sizeof(uint) &&
-                    (Marshal.ReadInt32(record.UserData, idSize) & DXGI_PRESENT_TEST) != 0)
-                    return;
-            }
+            // Skip DXGI_PRESENT_TEST frames — they are never displayed. The present flags
+            // follow the swap chain pointer in the DxgiPresent payload.
+            if (TryReadSwapChainKey(ref record, out swapChainKey, out int idSize) &&
+                record.UserDataLength >= idSize + sizeof(uint) &&
+                (Marshal.ReadInt32(record.UserData, idSize) & DXGI_PRESENT_TEST) != 0)
+                return;
             _lastDxgiOrD3d9Tick = qpcTick;
         }
         else if (providerId == D3d9Provider && eventId == 1)
         {
             streamKind = StreamKind.D3d9;
-            bool is32bit = (record.EventHeader.Flags & 0x20) != 0; // EVENT_HEADER_FLAG_32_BIT_HEADER
-            int idSize = is32bit ? sizeof(uint) : sizeof(ulong);
-            if (record.UserData != nint.Zero && record.UserDataLength >= idSize)
-            {
-                swapChainKey = is32bit
-                    ? (uint)Marshal.ReadInt32(record.UserData)
-                    : (ulong)Marshal.ReadInt64(record.UserData);
-            }
+            TryReadSwapChainKey(ref record, out swapChainKey, out _);
             _lastDxgiOrD3d9Tick = qpcTick;
         }
         else if (providerId == DxgKrnlProvider && eventId == 184)
@@ -289,6 +272,27 @@
             }
             stream.Push(qpcTick);
         }
+    }
+
+    /// <summary>
+    /// Reads the swap chain pointer that leads DXGI and D3d9 present payloads. Pointer width
+    /// comes from the event header, not from this process, because the presenting process may
+    /// be 32-bit while the overlay is 64-bit. The swap-chain pointer is then 4 bytes, not 8.
+    /// Returns false and a zero key when the payload is missing or too short.
+    /// </summary>
+    private static bool TryReadSwapChainKey(ref EVENT_RECORD record, out ulong swapChainKey, out int idSize)
+    {
+        bool is32bit = (record.EventHeader.Flags & 0x20) != 0; // EVENT_HEADER_FLAG_32_BIT_HEADER
+        idSize = is32bit ? sizeof(uint) : sizeof(ulong);
+        if (record.UserData == nint.Zero || record.UserDataLength < idSize)
+        {
+            swapChainKey = 0;
+            return false;
+        }
+        swapChainKey = is32bit
+            ? (uint)Marshal.ReadInt32(record.UserData)
+            : (ulong)Marshal.ReadInt64(record.UserData);
+        return true;
     }
 
     private void PruneStaleStreams(long nowTick)
